Highlighted parts of a description in the icon-and-description widget are always the same green, whatever text color the caller asks for. On green or similarly tinted text the highlight barely stands out, and a themed prefab cannot restyle it either. Let a caller choose the highlight color for a single description through `IconAndDescData`, as `highlightColor`, and let each prefab carry its own default for descriptions that do not choose one, including those given as a bare string. Transparency of the highlight need not be supported. Existing callers and prefabs must keep today's green.

The highlight color lives in one place today: `SetText` hands the literal `"#85E29B"` to `TextUtils.FormatHighlight` for every non-empty string. Both branches of `Initialize` go through that method and pass only the text, so nothing the caller or the prefab says can reach the color. Meanwhile `IconAndDescData` already carries `textColor` and `iconColor`, which makes the highlight the one color of this widget that is out of reach. A caller who turns the text green ends up with highlights that nearly vanish into it, and the only remedy is to change the literal for everybody.

There are two parties with a legitimate say. A single description may need its own highlight because it sets its own text color, and a prefab may need a different default because its background or base text color differs. I want both, with the more specific one winning: the color in the data if it is given, otherwise the one on the prefab. A data field alone would leave bare strings stuck with green, since a string has nowhere to carry a color. A prefab field alone would not help the caller who recolors one line.

For the data field I follow the convention already there. `textColor` and `iconColor` default to `Color.clear`, and the comment next to the text color check says that this value marks an unset color. A new `highlightColor` with the same default means that every object initializer written so far compiles and leaves the color unset. A nullable color would express "unset" more directly, but one field behaving differently from its two neighbours would be a trap for callers. A string field holding a hex code would fit `FormatHighlight` without conversion, yet it would mix two color representations in one small class and let malformed codes through.

For the prefab side, a serialized `Color` beside `text` and `icon` is the natural form. Its initializer is `new Color32(0x85, 0xE2, 0x9B, 0xFF)`, the same three bytes as the literal. Unity applies field initializers when serialized data has no entry for a field, so prefabs saved before this keep the green without being touched, and so does a component created from code. After that, a designer can change it in the inspector like any other setting.

`FormatHighlight` receives a string with a leading hash today, and I keep that contract. `ColorUtility.ToHtmlStringRGB` yields six uppercase hex digits without the hash, so prefixing `"#"` gives the same shape. The round trip matters for compatibility: 0x85 is 133, stored as 133/255, and it converts back to 133 because the utility rounds to the nearest byte. The same holds for E2 and 9B, so the default comes out as exactly `"#85E29B"`, and the formatted text of existing callers stays identical character for character.

Alpha needs a decision. The utility has a variant that produces eight digits, but the formatter has only ever been given six from here, and whether it copes with eight would have to be checked first. I therefore drop alpha and say so beside both fields. For the prefab field I also hide the alpha slider with `ColorUsage(false)`, so the inspector does not offer a control that has no effect. A translucent white in the data, for instance, produces `"#FFFFFF"`, the same as an opaque one.

Take data with `textColor = Color.red` and some text. Under the present lines the formatter gets `"#85E29B"`, and no member of the data can alter that. With the new field left alone it still gets `"#85E29B"`. With `highlightColor = Color.yellow` it gets `"#FFEB04"`, because Unity's yellow is slightly warm rather than pure. A bare string on a prefab whose default has been set to white moves from `"#85E29B"` to `"#FFFFFF"`, while on an unmodified prefab it stays green.

The marker has one edge of its own. Only `Color.clear` counts as unset, so a color with zero alpha but a red channel of 1 is taken as a request and gives `"#FF0000"`. Opaque black is a valid request too and gives `"#000000"`. Since alpha is ignored anyway, reserving fully transparent black costs callers nothing they could have used. The choice between data and prefab goes into a small helper, so that `SetText` simply receives a final color and keeps its early return for null or empty text, where no highlight color matters.

Callers are barely affected. The builder extension creates the data with `text`, `icon` and `iconSize`, and the hover tests set `iconColor` as well; all of these leave the new member at its marker and get the prefab's color. Offering the choice through the extension would be a separate step, as anyone who needs it now can build the data object directly. The comment at the top of the file speaks of a fixed highlight color, which stops being true, so it has to describe the new precedence.

Tests should pin the default first: a bare string and data without a highlight color must both give the same text as calling the formatter with `"#85E29B"`. Next, data with an explicit color must match the formatter's result for that color's hex code, and a half-transparent version of it must give the same text. One more case deserves attention: initializing the same widget with a custom color and then with a bare string must return to the prefab's default. That works because the requested color is only passed along and never written into the serialized field. The sample text has to contain whatever markup the formatter reacts to, otherwise the color never shows in the output and the checks prove nothing.

@@ -2,8 +2,9 @@
  * Widget that shows a description with an optional icon. Initialize accepts either a bare string,
  * which shows the text and hides the icon, or an IconAndDescData, whose colors and icon size
  * override the prefab only when they differ from their default markers. Text is passed through
- * TextUtils.FormatHighlight with a fixed highlight color. Any other initData type is logged and
- * the widget's GameObject is deactivated.
+ * TextUtils.FormatHighlight. The highlight color is the one from the IconAndDescData if it is set,
+ * otherwise the default configured on the prefab; a bare string always gets the prefab default.
+ * Any other initData type is logged and the widget's GameObject is deactivated.
  */
 using TMPro;
 using UnityEngine;
@@ -19,12 +20,17 @@
         private TextMeshProUGUI text;
         [SerializeField]
         private Image icon;
+        // Used for highlighted parts of the text unless the data brings its own color. Prefabs saved
+        // without this field get the initializer value, #85E29B. Alpha is not used, so the inspector
+        // does not offer it.
+        [SerializeField, ColorUsage(false)]
+        private Color highlightColor = new Color32(0x85, 0xE2, 0x9B, 0xFF);
 
         public override void Initialize(object initData)
         {
             if (initData is string str)
             {
-                SetText(str);
+                SetText(str, highlightColor);
                 if (icon != null)
                 {
                     icon.gameObject.SetActive(false);
@@ -32,7 +38,7 @@
             }
             else if (initData is IconAndDescData iconAndDesc)
             {
-                SetText(iconAndDesc.text);
+                SetText(iconAndDesc.text, ResolveHighlightColor(iconAndDesc.highlightColor));
                 // Color.clear marks an unset color, so a caller cannot make the text fully
                 // transparent through this field.
                 if (iconAndDesc.textColor != Color.clear)
@@ -73,7 +79,18 @@
             }
         }
 
-        private void SetText(string str)
+        // Picks the color requested by the data, or the prefab default if the data has none.
+        private Color ResolveHighlightColor(Color requested)
+        {
+            // Color.clear marks an unset color, as for the other colors in IconAndDescData.
+            if (requested != Color.clear)
+            {
+                return requested;
+            }
+            return highlightColor;
+        }
+
+        private void SetText(string str, Color highlight)
         {
             // Null or empty text is cleared directly instead of being passed to FormatHighlight.
             if (string.IsNullOrEmpty(str))
@@ -81,7 +98,10 @@
                 text.text = "";
                 return;
             }
-            text.text = TextUtils.FormatHighlight(str, "#85E29B");
+            // FormatHighlight gets the color as a hex string with a leading hash, e.g. "#85E29B".
+            // ToHtmlStringRGB returns only the six digits and leaves out alpha.
+            string highlightHex = "#" + ColorUtility.ToHtmlStringRGB(highlight);
+            text.text = TextUtils.FormatHighlight(str, highlightHex);
         }
 
         public class IconAndDescData
@@ -90,6 +110,9 @@
             public Sprite icon;
             public Color textColor = Color.clear;
             public Color iconColor = Color.clear;
+            // Color for highlighted parts of the text. Color.clear keeps the default of the prefab;
+            // for any other value only the RGB channels are used and alpha is ignored.
+            public Color highlightColor = Color.clear;
             public Vector2 iconSize = new Vector2(float.NaN, float.NaN);
         }
     }
